The live poll on the 7400 form trusts whatever arrives after each register request. A reply that comes in pieces, a connection closed by the unit, or a refusal from the unit is stored as if it were a full set of registers, so old or shifted values can end up in the data table under a fresh row. The poll should record a row only when all eight register blocks have arrived whole. A closed connection should end the poll as a lost connection does today; a refused or unexpected reply should also end it, with a message saying so.

The tick handler asks for eight blocks of 64 registers, one after the other. For each it fills Module1.OutStream, writes it, flushes, and calls Module1.ServerStream.Read once into Module1.InStream, and then StoreDataLower or StoreDataUpper runs. The number of bytes that Read returns is dropped every time. Nothing between the read and the store asks whether the unit has answered in full, or answered with registers at all.

That is the root of the trouble. A stream read promises at least one byte while the connection is open, not a whole message. The request is twelve bytes with function 3 in position 7 and a count of 64 at the end. A good reply is therefore nine bytes of header followed by 128 bytes of registers, 137 in all. Usually those arrive together, but the code has no right to assume it.

Suppose the first reply arrives as 100 bytes and then 37. Under the present lines Read returns 100 and StoreDataLower(1, 0) runs at once. Positions 0 to 99 of InStream are fresh, and positions 100 to 136 still hold whatever an earlier reply left there. The missing 37 bytes are then picked up by the read that belongs to the next request, so that block begins with the tail of the previous one, and the mix-up can carry on through the tick.

A closed connection is quieter still. Once the other side has closed in an orderly way, Read returns 0 and does not throw. InStream keeps its old content, the store calls run on it, and if no write happens to fail the handler goes on to insert a new row. The catch block is meant for precisely this situation, yet it is never reached by that route.

The third case is a refusal. In this protocol a unit that will not serve a register range answers with nine bytes: the function code with its top bit set, so 131 instead of 3, and a reason code after it. Today that looks like any other reply. With reason code 2, positions 7 and 8 hold 131 and 2, and everything from position 9 onward is left over from the block before. The store calls probably copy from there, so one block's values would be filed under another.

All three come from the same four statements repeated eight times, so I want the exchange in one place. One method takes the two address bytes, builds the same twelve-byte request, sends it, and returns only when the full reply is in InStream. The handler then reads as request, store, request, store. Fixing each copy on the spot would mean eight loops and eight sets of checks, which is how such copies drift apart.

The bytes sent must not change. Function 3 and the count of 64 become constants and the address bytes come in as arguments, so the first request is still 0, 0, 0, 0, 0, 6, 0, 3, 4, 0, 0, 64, and the last still carries 8 and 192. I keep assigning the request to Module1.OutStream and keep receiving into Module1.InStream from position 0, because the store methods probably expect the reply there, and other code may look at the shared buffers too.

Receiving happens in two steps. First I collect at least nine bytes, since that is the shortest answer that means anything and it is also the whole of a refusal. Waiting for 137 bytes straight away would hang on a refusal, because the rest never comes. With the header in hand I look at the function code and the byte count, and only then wait for the remainder. A small second method does the waiting: it reads at the current offset until enough has arrived and throws when a read returns 0.

I considered taking the total from the length field in positions 4 and 5 of the reply. The requested count already tells me how long a good answer has to be, and the byte count in position 8 confirms it, so relying on one more field gains little. Each read still asks for as much as the receive buffer allows, less what is already there. Bytes beyond the 137 that arrive in the same read are therefore accepted, as they are today.

With the split reply from before, the new lines behave like this. The first read gives 100, which satisfies the nine-byte step; position 7 is 3 and position 8 is 128, so the checks pass. The second step sees 100 against 137, reads again at offset 100, gets 37, and returns. Only then does StoreDataLower run, on a complete block, with nothing left behind for the next request. With the refusal, position 7 is 131, an exception is thrown, and the store for that block never runs.

What the operator sees needs some thought. A closed connection can go through the existing catch, because "Connection Lost" is exactly right for it. For a refusal that text would send someone off to check a cable that is fine. So I give replies that are refused or malformed their own exception type and a catch ahead of the general one. It stops the timer in the same way and shows the exception's own text, for instance "Register Read Refused (Code 2)", or "Unexpected Reply" when the function or byte count is wrong.

Stopping on a refusal is a deliberate change in behaviour. A unit that permanently refuses one of the eight blocks is polled without complaint today, with leftovers in the table. Carrying on would mean filling the missing block with something, and neither zeros nor the previous values are honest in a service tool. Skipping the tick silently would leave the operator with a table that never grows and no hint why. Every other failure this handler catches already ends the poll at once, so I follow that.

The order of work in the handler helps here. All eight exchanges sit before ThisNewRow is set and before the row is inserted, so a failure in any of them leaves the table as it was, and no half-filled row has to be removed. Blocks stored earlier in the failed tick do stay in memory, but the next successful tick asks for them all again. One limit remains: a reply that stops halfway on an open connection now keeps the handler waiting, as a reply that never starts already does. A read timeout would belong where the stream is set up, so I leave it out.

Tests should drive the handler against a local listener. One serves a reply in pieces, including a piece shorter than nine bytes, and expects the same stored values as for a whole reply. Another closes the connection after a request and expects no new row and a disabled timer. A third answers 131 with a reason code and expects the refusal text, with no row. It is also worth asserting the eight requests byte for byte. The existing tests expect GetRealTimeData to be disabled on a form at rest, and nothing here touches how the timer is created or enabled.

@@ -38,6 +38,55 @@
 			}
 		}
 
+		// Requests one block of 64 registers and returns once the whole reply is in Module1.InStream.
+		private void ReadRegisterBlock(byte addressHigh, byte addressLow)
+		{
+			const byte ReadFunction = 3;
+			const byte RefusedFunction = ReadFunction | 128;
+			const byte RegisterCount = 64;
+			const int HeaderLength = 9;
+			const int DataLength = RegisterCount * 2;
+			int Received;
+
+			Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, ReadFunction, addressHigh, addressLow, 0, RegisterCount };
+			Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
+			Module1.ServerStream.Flush();
+
+			// A refusal is only as long as the header, so look at that before waiting for the registers.
+			Received = ReceiveReplyBytes(0, HeaderLength);
+			if (Module1.InStream[7] == RefusedFunction)
+			{
+				throw new System.IO.InvalidDataException("Register Read Refused (Code " + Conversions.ToString(Module1.InStream[8]) + ")");
+			}
+
+			if (Module1.InStream[7] != ReadFunction || Module1.InStream[8] != DataLength)
+			{
+				throw new System.IO.InvalidDataException("Unexpected Reply");
+			}
+
+			ReceiveReplyBytes(Received, HeaderLength + DataLength);
+		}
+
+		// Reads on until at least the wanted number of reply bytes has arrived, and returns the number received.
+		private int ReceiveReplyBytes(int received, int wanted)
+		{
+			int BytesRead;
+
+			while (received < wanted)
+			{
+				BytesRead = Module1.ServerStream.Read(Module1.InStream, received, Module1.ClientSocket.ReceiveBufferSize - received);
+				if (BytesRead == 0)
+				{
+					// The other side has closed the connection.
+					throw new System.IO.EndOfStreamException();
+				}
+
+				received += BytesRead;
+			}
+
+			return received;
+		}
+
 		private void GetRealTimeData_Tick(System.Object sender, System.EventArgs e)
 		{
 			int ThisNewRow = default;
@@ -47,50 +96,34 @@
 
 			try
 			{
-				Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 4, 0, 0, 64 };
-				Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-				Module1.ServerStream.Flush();
-				Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+				ReadRegisterBlock(4, 0);
 				StoreDataLower(1, 0);
-				Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 4, 64, 0, 64 };
-				Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-				Module1.ServerStream.Flush();
-				Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+				ReadRegisterBlock(4, 64);
 				StoreDataUpper(1, 0);
-				Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 7, 0, 0, 64 };
-				Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-				Module1.ServerStream.Flush();
-				Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+				ReadRegisterBlock(7, 0);
 				StoreDataLower(6, 0);
-				Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 7, 64, 0, 64 };
-				Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-				Module1.ServerStream.Flush();
-				Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+				ReadRegisterBlock(7, 64);
 				StoreDataUpper(6, 0);
-				Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 8, 0, 0, 64 };
-				Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-				Module1.ServerStream.Flush();
-				Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+				ReadRegisterBlock(8, 0);
 				StoreDataLower(7, 0);
-				Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 8, 64, 0, 64 };
-				Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-				Module1.ServerStream.Flush();
-				Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+				ReadRegisterBlock(8, 64);
 				StoreDataUpper(7, 0);
-				Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 8, 128, 0, 64 };
-				Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-				Module1.ServerStream.Flush();
-				Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+				ReadRegisterBlock(8, 128);
 				StoreDataLower(8, 0);
-				Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 8, 192, 0, 64 };
-				Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-				Module1.ServerStream.Flush();
-				Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+				ReadRegisterBlock(8, 192);
 				StoreDataUpper(8, 0);
 				ThisNewRow = 221 + NewDataCounter;
 				NewDataRow = Module1.DataTextFileTable.NewRow();
 				Module1.DataTextFileTable.Rows.InsertAt(NewDataRow, ThisNewRow);
 				Module1.DataTextFileTable.Rows[ThisNewRow][0] = NewDataCounter;
+			}
+			catch (System.IO.InvalidDataException ex)
+			{
+				ProjectData.SetProjectError(ex);
+				GetRealTimeData.Enabled = false;
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+				ProjectData.ClearProjectError();
+				return;
 			}
 			catch (Exception ex)
 			{
